Switching from one telegram to the next in the header control does needless work. Each switch fills the priority-rank menu twice, creating a menu item and a label for every rank offered, although the menu is seen only after a rank button is clicked, and it never opens for incoming or read-only telegrams. Changing telegrams should cost nothing for a menu nobody opens, so that moving through a long list stays quick. When the menu does open, it must offer the same ranks, in the same order and with the same labels as today.

The path that matters here is the assignment of a telegram. The comment at the top of the class says it plainly: setting Telegram derives Outgoing from the Incoming flag and then calls UpdateData. Anyone stepping through a list of telegrams goes through that sequence once per telegram, so whatever sits on it is paid for on every step, whether or not the user touches the header.

Two calls on that path do the same job. The Outgoing setter ends with UpdatePriorityRankCMS, outside the check for a changed value, so it runs even when one outgoing telegram follows another. UpdateData then opens with the same call. The first result is thrown away almost at once, because UpdatePriorityRankCMS begins by detaching every click handler and clearing the items. On top of that, the mailing-list loop in UpdateData searches the menu for each displayed list's rank and adds an item when it finds none.

Take an outgoing telegram whose only mailing list uses GG, and let N be the number of PriorityRank values. The setter creates N - 1 items, since GG is skipped. UpdateData discards them, creates another N - 1, and the loop finds no GG tag and adds one more. That is 2N - 1 items for one selection, each with a label and a handler. For an incoming telegram the figure is at least two: one for the telegram's own rank from each of the two calls.

None of this is visible until a rank button is clicked. Both click handlers return straight away if the control is read-only or not outgoing, and only then do they show the menu. So the items built for an incoming telegram can never be displayed, and those built for an outgoing one are wasted unless the user happens to open the menu before moving on.

The simplest fix would be to drop one of the two calls. That halves the waste and leaves the rest on the path. Another would be to remember the charset, direction and ranks the menu was last built for and skip the rebuild when they match. That brings extra state to keep in step with the telegram, and it still pays whenever telegrams alternate between incoming and outgoing. Building the menu at the moment it opens needs no such key, because the work then happens exactly when its result is used.

So I move the filling into the click. Both rank buttons go through one method, ShowPriorityRankMenu, which keeps the read-only and outgoing check first, then calls UpdatePriorityRankCMS, then shows the menu just below the button passed in. The position is computed from that button's height exactly as both handlers do today. The Outgoing setter goes back to its own concern, which is hiding or showing the top and sender rows when the value really changes.

The rank lookup in the UpdateData loop has to move as well, otherwise a GG list would lose its item. UpdatePriorityRankCMS now adds the standard ranks first and then looks at the first two mailing lists, appending any rank not yet in the menu. The limit of two matches the loop it came from, which breaks once the index passes 1, so a third list with an unusual rank still contributes nothing.

Order and duplicates carry over. For the GG example the menu opens with the N - 1 standard items followed by GG, just as it stands now after a selection. If both displayed lists use GG, the second lookup finds the item added for the first and only one GG entry appears. Labels still depend on whether the charset is Lat and still come from GetPriorityRankMenuItem, so their text is unaffected.

The branch that gave an incoming telegram a single item with its own rank has no purpose any more. The method is reached only after the outgoing check has passed, so that branch would be dead code. I take it out and say in a comment why only the outgoing case is handled.

Stale items need some care. If UpdateData simply stopped touching the menu, items from an earlier opening would stay attached after the control had moved to another telegram. Should the telegram be replaced while the menu is still open, a late click could then apply a rank to the new telegram. Today that cannot happen through the old items, because their handlers are detached on every refresh. I therefore keep that half of the work: UpdateData calls ClearPriorityRankCMS, which detaches and clears. While somebody is only browsing, the menu is already empty and the loop has nothing to visit.

For the same reason I do not clear the menu immediately after Show returns. Depending on how the platform delivers the selection, the click may arrive after that call comes back, and clearing too early could swallow it. Leaving the items in place until the next refresh or the next opening avoids the question altogether. When a rank is chosen, the telegram text is rewritten and UpdateData redraws the rows, so the used menu is emptied then, much as it is rebuilt at that point today.

The missing-data cases stay as they are. With no telegram, the click still clears the menu and shows it empty. With a telegram that has no TelegramHeaderField, UpdateData at present rebuilds the standard list and then returns before its loop, so the menu holds only the standard ranks; the new method returns at the same point and gives the same list. The constructor comment also has to change, since setting Outgoing no longer depends on the menu having been created.

The cost does not vanish, it moves. The first click on a rank button now creates N - 1 or so items before the menu appears. That is about half of what a single outgoing selection does now, and it happens once per deliberate click, so I do not expect anyone to notice it. The only caller I know of, TelegramEditor, creates the control with its parameterless constructor and holds it in a field, and that keeps working because no public member changes.

A test should pin down both sides. After an incoming telegram is assigned, and again after an outgoing one, the menu should hold no items. Opening it for an outgoing telegram with a GG list should give every other rank in enum order with GG last, and two GG lists should give a single GG entry. It is also worth checking that a read-only control leaves the menu empty on a click, and that assigning another telegram after an opening discards the earlier items.

@@ -2,8 +2,9 @@
  * Shows a telegram's header as read-only, single-line rich-text rows laid out in a grid: a top
  * row, one or two rows each holding a priority-rank button, the rank, a recipients button and the
  * recipients, a sender row and a 3-pixel split strip. Setting Telegram derives Outgoing from the
- * telegram's Incoming flag and calls UpdateData, which rebuilds the priority menu and renders each
- * row from a header field through Telegram.GetRtfTextForField. Outgoing hides the top and sender
+ * telegram's Incoming flag and calls UpdateData, which renders each row from a header field through
+ * Telegram.GetRtfTextForField. The priority menu is not part of that refresh: it is filled only
+ * when a click on a rank button is about to open it. Outgoing hides the top and sender
  * rows, and TwoRowMode shows the second rank and recipients row only when the header has more than
  * one mailing list. When the control is outgoing and not ReadOnly, a chosen rank or recipient list
  * becomes new telegram text through SetNewText, and UpdateData redraws the rows.
@@ -58,10 +59,9 @@
 			_senderRichTextBox.BringToFront();
 
 
-			// Must follow the creation of _priorityRankCM, because the Outgoing setter always
-			// calls UpdatePriorityRankCMS. Outgoing and TwoRowMode both start as true, so setting
-			// them to false runs their setters. With no telegram the menu is just cleared, and the
-			// second row is hidden.
+			// Outgoing and TwoRowMode both start as true, so setting them to false runs their
+			// setters, and the second row is hidden. The priority menu stays empty until a rank
+			// button is clicked.
 			Outgoing = false;
 			TwoRowMode = false;
 			// The form is created once and reused, so FormClosing can be hooked in
@@ -81,22 +81,9 @@
 		{
 			Load += (s, e) => VisualStyle.Apply(this);
 			_selectTelegramRecepientsForm.FormClosing += OnSelectTelegramRecepientsFormFormClosing;
-			// All four buttons do nothing unless the control is outgoing and not ReadOnly. The
-			// menu opens just below the button that was clicked.
-			_priorityRankButton.Click += (s, e) =>
-			{
-				if (_readOnly || !_outgoing)
-					return;
-
-				_priorityRankCM.Show(_priorityRankButton, new Point(0, _priorityRankButton.Height));
-			};
-			_priorityRankButton2.Click += (s, e) =>
-			{
-				if (_readOnly || !_outgoing)
-					return;
-
-				_priorityRankCM.Show(_priorityRankButton2, new Point(0, _priorityRankButton2.Height));
-			};
+			// All four buttons do nothing unless the control is outgoing and not ReadOnly.
+			_priorityRankButton.Click += (s, e) => ShowPriorityRankMenu(_priorityRankButton);
+			_priorityRankButton2.Click += (s, e) => ShowPriorityRankMenu(_priorityRankButton2);
 			_editRecepientsButton.Click += (s, e) =>
 			{
 				if (_readOnly || !_outgoing)
@@ -251,16 +238,13 @@
 			}
 			set
 			{
-				// Outgoing telegrams hide the top and sender rows. The menu is rebuilt on every
-				// set, even when the value does not change.
+				// Outgoing telegrams hide the top and sender rows.
 				if (_outgoing != value)
 				{
 					_outgoing = value;
 
 					HideZCZCAndSenderRows = _outgoing;
 				}
-
-				UpdatePriorityRankCMS();
 			}
 		}
 
@@ -274,9 +258,9 @@
 
 		public void UpdateData()
 		{
-			// The menu is rebuilt first so that the loop below can add any rank a mailing list
-			// uses that is not already in it.
-			UpdatePriorityRankCMS();
+			// Items left from an earlier opening of the menu belong to the previous data, so they
+			// are discarded. New ones are created only when a rank button is clicked.
+			ClearPriorityRankCMS();
 			if (ReferenceEquals(null, _telegram) || ReferenceEquals(null, _telegram.TelegramHeaderField))
 			{
 				_zczcRowRichTextBox.Rtf = "";
@@ -313,23 +297,6 @@
 					break;
 
 				MailingListField mailingList = (MailingListField)mailingLists[i];
-				bool existing = false;
-				int j;
-				// The menu items are matched by their Tag. For example, an outgoing telegram whose
-				// list uses GG gets a GG item added, because UpdatePriorityRankCMS leaves GG out.
-				for (j = 0; j < _priorityRankCM.MenuItems.Count; j++)
-				{
-					if ((PriorityRank)_priorityRankCM.MenuItems[j].Tag == mailingList.PriorityRank)
-					{
-						existing = true;
-						break;
-					}
-				}
-				if (!existing)
-				{
-					bool rus = _telegram.Charset != TelegramCharset.Lat;
-					_priorityRankCM.MenuItems.Add(GetPriorityRankMenuItem(rus, mailingList.PriorityRank));
-				}
 				if (i == 0)
 					_priorityRankRichTextBox.Rtf = Telegram.GetRtfTextForField(mailingList[FieldType.PriorityRank, false], _telegram.Text);
 				else
@@ -470,7 +437,20 @@
 
 
 
-		private void UpdatePriorityRankCMS()
+		private void ShowPriorityRankMenu(Button button)
+		{
+			if (_readOnly || !_outgoing)
+				return;
+
+			// The menu is filled here and not in UpdateData, so switching telegrams creates no
+			// items. They are not cleared after Show, because the Click of the chosen item may
+			// arrive after Show returns.
+			UpdatePriorityRankCMS();
+			// The menu opens just below the button that was clicked.
+			_priorityRankCM.Show(button, new Point(0, button.Height));
+		}
+
+		private void ClearPriorityRankCMS()
 		{
 			int i;
 			// Handlers are detached before the items are cleared, so discarded items stop calling
@@ -478,7 +458,11 @@
 			for (i = 0; i < _priorityRankCM.MenuItems.Count; i++)
 				_priorityRankCM.MenuItems[i].Click -= OnPriorityRankMenuItemClick;
 			_priorityRankCM.MenuItems.Clear();
-
+		}
+
+		private void UpdatePriorityRankCMS()
+		{
+			ClearPriorityRankCMS();
 
 			if (ReferenceEquals(null, _telegram))
 				return;
@@ -487,17 +471,40 @@
 			// enum names.
 			bool rus = _telegram.Charset != TelegramCharset.Lat;
 
-			// Outgoing telegrams get every PriorityRank value except GG. Incoming telegrams get
-			// only their own rank, since the buttons do nothing for them.
-			if (Outgoing)
-				foreach (PriorityRank value in EnumHandler.GetEnumValues(typeof(PriorityRank)))
-				{
-					if (value == PriorityRank.GG)
-						continue;
-					_priorityRankCM.MenuItems.Add(GetPriorityRankMenuItem(rus, value));
-				}
-			else
-				_priorityRankCM.MenuItems.Add(GetPriorityRankMenuItem(rus, _telegram.PriorityRank));
+			// The menu opens only for outgoing telegrams, which get every PriorityRank value
+			// except GG.
+			foreach (PriorityRank value in EnumHandler.GetEnumValues(typeof(PriorityRank)))
+			{
+				if (value == PriorityRank.GG)
+					continue;
+				_priorityRankCM.MenuItems.Add(GetPriorityRankMenuItem(rus, value));
+			}
+
+			if (ReferenceEquals(null, _telegram.TelegramHeaderField))
+				return;
+
+			// A rank used by one of the two displayed mailing lists is added when it is missing.
+			// For example, a list that uses GG gets a GG item at the end of the menu.
+			List<Field> mailingLists = _telegram.TelegramHeaderField.GetFields(FieldType.MailingList);
+			int i;
+			for (i = 0; i < mailingLists.Count && i < 2; i++)
+			{
+				PriorityRank priorityRank = ((MailingListField)mailingLists[i]).PriorityRank;
+				if (!HasPriorityRankMenuItem(priorityRank))
+					_priorityRankCM.MenuItems.Add(GetPriorityRankMenuItem(rus, priorityRank));
+			}
+		}
+
+		private bool HasPriorityRankMenuItem(PriorityRank priorityRank)
+		{
+			int i;
+			// The menu items are matched by their Tag.
+			for (i = 0; i < _priorityRankCM.MenuItems.Count; i++)
+			{
+				if ((PriorityRank)_priorityRankCM.MenuItems[i].Tag == priorityRank)
+					return true;
+			}
+			return false;
 		}
 
 
